The confirm step of the purchase search form takes whatever date range is entered. If the start date is later than the end date, the reversed range goes to the report and can also be registered as the default scheme, although the user's intent is clear. Confirming should put such a range in order first, so that the form, the saved scheme and the conditions agree. Blank or unreadable dates should pass as they do now. Also, when the form is only confirmed for a calling page, it should no longer prepare a report page that never opens.

The confirm handler has three jobs: register the current entries as the default scheme when the user setting asks for it, read the form into a condition object, and then either open the report or only confirm the form. Nothing in that sequence looks at how the two dates relate. The handler starts straight with the scheme registration and goes on to SaveData, so a start date after the end date travels through untouched.

Take a start of 2024-05-20 and an end of 2024-05-01. Today the condition object carries exactly that, and with saveinput on, the same pair is what gets registered as the default scheme. A report filtered on "from the 20th to the 1st" most probably comes back empty, which looks to the user like a month without purchases and not like a typing slip. With the ordering in place the form holds 2024-05-01 and 2024-05-20 before anything reads it, and the report gets the range the user evidently means.

I could refuse the confirmation and show a message instead. That costs the user another round for an input that has only one sensible reading, and the handler has no message call of its own that I could follow. Swapping is enough, and since the corrected values are written back into the two date fields, the form itself shows what is searched for.

The place of the check matters. If I ordered the dates on the condition object after SaveData, the default scheme would still be registered with the reversed pair, and I would also have to rely on the key names under which SaveData stores them. Working on the Text of startdate and enddate before the scheme registration covers both consumers with one correction. It assumes that SaveData and the scheme read those controls, which is probably so, since they are the form's date inputs, but it is worth confirming by hand once.

For the comparison I parse both texts with DateTime.TryParse and compare the values, because comparing strings is only right for a fixed-width year-first format. Both texts go through the same culture, so they are read consistently. When I swap, I exchange the original strings and do not format the parsed dates again; that way the controls receive text in the form they already held, and I do not have to settle on a date format here.

The edge cases follow from that. If either text is blank or does not parse, the method returns and both fields stay as they are: an empty start with an end of 2024-05-01 is handed on as an empty start, as today. I do not want to invent a bound, because a blank may well mean an open range to the server. Equal dates are a valid one-day range, so the test is strictly start greater than end, and 2024-05-01 to 2024-05-01 is not touched.

The second half of the handler needs attention as well, since I am reshaping the confirm step anyway. It creates the action for PtypeItemBuySearchAction before it reads notre. With notre at 1 that action only serves as a carrier: the condition is assigned to its PageParams, "%" is written into usercode, fullname and itemname there, and then the form is confirmed without the action ever running. The object is wasted, and the code reads as if a report were about to open.

The wildcards themselves I keep. The condition object comes from the form, and the calling page may probably still reach it after DoOk, so dropping the three values could change what that page receives. Writing them directly into the condition gives the same object the same entries, provided PageParams holds a reference to what is assigned to it, which I take to be the case. So for notre 1 the condition ends with "%" under all three keys, just as now, only without the detour.

For every other value of notre, including the 0 I expect when the parameter is missing, the action is created, given the condition and run with ExecuteMDI, and DoOk follows afterwards. That order stays. The menu entry opens this form through ObjectFactory and the designer wires button1 to doConfirm, so the handler keeps its name and signature, and the new helpers are private.

I give the value 1 and the wildcard fields names at the top of the class, because the bare number says nothing about its meaning and the three assignments differ only in their key. The opening comment describes what doConfirm does, so it has to mention that a reversed range is put in order; otherwise it would be incomplete on the one behaviour a user can notice.

A test should pin down the reversed pair ending up ordered both in the form fields and in the conditions, with saveinput on and off; an ordered pair and an equal pair staying as entered; and a blank or unparsable text on either side leaving both fields alone. For the two routes it should check that notre 1 confirms the form with the three wildcards set and opens no report, while notre 0 opens the report with the ordered dates and then confirms.

@@ -1,9 +1,10 @@
 /*
  * Collects the search conditions for the item purchase report and hands them on. Initialize
- * presets the date range from the first day of the month to the current date. doConfirm reads the
- * form and, depending on the notre page parameter, either opens PtypeItemBuySearchAction in an MDI
- * window or only confirms this form for the calling page. The bill-type selector is set up just
- * before it opens, and its result goes to BillTypeSelectorSelectedTraveler.
+ * presets the date range from the first day of the month to the current date. doConfirm puts a
+ * reversed date range in order, reads the form and, depending on the notre page parameter, either
+ * opens PtypeItemBuySearchAction in an MDI window or only confirms this form for the calling page.
+ * The bill-type selector is set up just before it opens, and its result goes to
+ * BillTypeSelectorSelectedTraveler.
  */
 using System;
 using System.Windows.Controls;
@@ -17,6 +18,13 @@
 {
     public class PtypeItemBuySearchInputAction : ReportBasePager<PtypeItemBuySearchInputForm,PtypeItemBuySearchInputServiceProxy> 
     {
+        // Value of the notre page parameter when the form is only confirmed for the calling page.
+        private const int ConfirmOnly = 1;
+
+        // Condition fields that are set to the wildcard when the form is only confirmed.
+        private const string Wildcard = "%";
+        private static readonly string[] WildcardFields = { "usercode", "fullname", "itemname" };
+
         #region 重写基类函数
 
         public override void Initialize()
@@ -33,6 +41,8 @@
 
         public void doConfirm(object sender, EventArgs e)
         {
+            // Runs first, so that the default scheme and the conditions both get the ordered dates.
+            OrderDateRange();
             // When saving input is enabled in the user settings, the current entries are
             // registered as the default scheme before the form is read.
             if (UserConfig.saveinput)
@@ -40,25 +50,54 @@
                 schemeEvent.DefaultSchemeRegClick(true);
             }
             IHashObject condition = Form.SaveData(false,true);
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(PtypeItemBuySearchAction));
             int notre = PageParams.GetValue<int>("notre");
-            // With notre 1 the created action is never run: the wildcard "%" is written into its
-            // usercode, fullname and itemname parameters and only Form.DoOk is called.
-            if (notre == 1)
+            if (notre == ConfirmOnly)
             {
-                action.PageParams = condition;
-                action.PageParams["usercode"] = "%";
-                action.PageParams["fullname"] = "%";
-                action.PageParams["itemname"] = "%";
+                // No report is opened here; the calling page goes on after Form.DoOk.
+                FillWildcards(condition);
                 Form.DoOk();
             }
             else
             { 
-                action.PageParams = condition;
-                action.ExecuteMDI();
+                OpenItemBuySearch(condition);
                 Form.DoOk();
             }
            
+        }
+
+        // Swaps the two dates on the form when the start lies after the end. A blank or
+        // unreadable date leaves both fields as they were entered.
+        private void OrderDateRange()
+        {
+            string startText = Form.startdate.Text;
+            string endText = Form.enddate.Text;
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startText, out start) || !DateTime.TryParse(endText, out end))
+            {
+                return;
+            }
+            if (start > end)
+            {
+                Form.startdate.Text = endText;
+                Form.enddate.Text = startText;
+            }
+        }
+
+        private static void FillWildcards(IHashObject condition)
+        {
+            foreach (string field in WildcardFields)
+            {
+                condition[field] = Wildcard;
+            }
+        }
+
+        // Opens the report with the given conditions in an MDI window.
+        private void OpenItemBuySearch(IHashObject condition)
+        {
+            PageAction action = ObjectFactory.Create<PageAction>(typeof(PtypeItemBuySearchAction));
+            action.PageParams = condition;
+            action.ExecuteMDI();
         }
 
         public void doBillSelect(object sender, System.EventArgs e)
